After a sheet tree is loaded, PrepareSheetDocs links sheets to their documents only for the node it is called on. Sheets further down keep whatever document they had, even when a document with the right id sits on their own node or on a parent. Callers need a way to link a whole tree in one call. Each sheet should get the nearest match: its own node's documents first, then those of each parent up to the starting node. Sheets without a match stay as they are, and existing PrepareSheetDocs calls must behave as they do today.

PrepareSheetDocs goes through this node's sheets, skips any whose owningSourceId is null or empty, and sets sheet.document to the first entry in this node's documents whose id is equal. It never looks at child nodes, and its own summary says so. The data is a tree, though, and each node has a documents list of its own. A caller that loads a tree and calls the method once on the root gets linked sheets at the top and unlinked ones everywhere below.

Leaving the recursion to callers doesn't really work. If someone walks the children and calls PrepareSheetDocs on each, every call sees only that child's documents, so a sheet whose document is stored on the parent still finds nothing. It can also fail outright: when a child's documents list is null and one of its sheets has an owningSourceId, the inner foreach runs over null and throws. Nodes that are added along a path rather than loaded are the likely case for that. Code elsewhere in the program already walks sheets.nodes and reads sheets.documents after a null check, so both the nesting and the missing list are things this program expects.

Take a root with one document whose id is "A", and a child with an empty documents list and one sheet whose owningSourceId is "A". Today root.PrepareSheetDocs() never reaches that sheet, and child.PrepareSheetDocs() loops over zero documents, so sheet.document stays as it was, null if nothing set it. With PrepareSheetDocsInTree called on the root, the child's candidates are its own documents, none here, followed by the root's, and the sheet gets document "A".

The order of candidates matters when ids repeat. Suppose the child also has its own document with id "A". The walk puts the node's own documents ahead of the inherited ones, and the link takes the first equal id, so the child's sheet gets the child's "A" while a root sheet gets the root's. I prefer nearest-wins to one flat list for the whole tree, because a flat list would let a document in one branch attach itself to a sheet in an unrelated branch. Documents therefore flow downwards only: a root sheet doesn't pick up a document that exists only on a child.

I considered making PrepareSheetDocs itself recursive. That would quietly change sheet.document on child sheets for anyone calling it now, and they may rely on it touching a single node. A separate public method keeps that call's meaning intact and makes the wider reach an explicit choice. An optional boolean parameter would also work, but its name would have to explain the parent lookup as well, and changing the signature risks breaking anything that passes the method as a delegate.

The matching rule should exist only once, so I move the present loop into a private static LinkSheetDocs that takes the sheet list and the candidate documents. PrepareSheetDocs passes its own sheets and documents straight through, including a null documents list, so it still throws in exactly the situation where it throws now. The tree walk never passes null, because it builds a fresh candidates list for each node and copies the node's documents only when there are any. Rebuilding that list per node costs a little copying, which seems acceptable for lists of this kind.

The walk does assume that sheets and nodes are present on every node it visits, just as the present loop assumes it for sheets. Loaded trees probably always have both lists, but a node built by hand without them would make the new method throw. I leave that alone, since hiding a half-built node isn't what this method is for.

A test should pin down the inherited case, the repeated id with the child's document winning, a child with null documents under a root that has the match, and a grandchild matched from the root. It should also check that an unmatched sheet keeps an already assigned document, and that plain PrepareSheetDocs still leaves child sheets untouched. The header comment and the method's summary need to point to the new call, so a reader finds it where the single-node limit is described.

@@ -3,8 +3,9 @@
  * carries its own sheets, child nodes, a name, a modification time and a list of sheet documents.
  * The Deserialize overloads all lead into three loops that differ only in how they stop: at end of
  * stream, after a varint length prefix, or after a length the caller gives. Child nodes recurse
- * through DeserializeLengthDelimited. After loading, PrepareSheetDocs links sheets to documents by
- * id, and GetComponentByPath walks or grows the tree along a backslash path.
+ * through DeserializeLengthDelimited. After loading, PrepareSheetDocs links one node's sheets to
+ * documents by id, PrepareSheetDocsInTree does so for a whole tree, and GetComponentByPath walks or
+ * grows the tree along a backslash path.
  */
 namespace vim
 {
@@ -337,15 +338,51 @@
 	/// <summary>
 	/// For each sheet with a non-empty owningSourceId, sets its document to the first document
 	/// whose id is equal. Sheets with no match keep whatever document they had. Only this node's
-	/// own sheets are handled, not those of child nodes.
+	/// own sheets are handled, not those of child nodes; PrepareSheetDocsInTree covers them too.
 	/// </summary>
 	public void PrepareSheetDocs()
 	{
-		foreach(SSheet sheet in sheets)
+		LinkSheetDocs(sheets, documents);
+	}
+
+	/// <summary>
+	/// Links the sheets of this node and of every node below it. A sheet is matched against the
+	/// documents of its own node first, then those of each parent up to this node, so the nearest
+	/// document with an equal id wins. Sheets with no match keep whatever document they had.
+	/// </summary>
+	public void PrepareSheetDocsInTree()
+	{
+		PrepareSheetDocsInNode(this, new List<SheetDocument>());
+	}
+
+	private static void PrepareSheetDocsInNode( SSheets component, List<SheetDocument> inherited )
+	{
+		// Own documents go first so that they win over a parent's document with the same id.
+		// The list is null on nodes that were added by GetComponentByPath.
+		List<SheetDocument> candidates = new List<SheetDocument>();
+		if(component.documents != null)
+			candidates.AddRange(component.documents);
+		candidates.AddRange(inherited);
+
+		LinkSheetDocs(component.sheets, candidates);
+
+		foreach(SSheets childComponent in component.nodes)
+		{
+			PrepareSheetDocsInNode(childComponent, candidates);
+		}
+	}
+
+	/// <summary>
+	/// Sets the document of each listed sheet to the first candidate whose id is equal to the
+	/// sheet's owningSourceId.
+	/// </summary>
+	private static void LinkSheetDocs( List<SSheet> sheetList, List<SheetDocument> candidates )
+	{
+		foreach(SSheet sheet in sheetList)
 		{
 			if( string.IsNullOrEmpty(sheet.owningSourceId))
 				continue;
-			foreach(SheetDocument document in documents)
+			foreach(SheetDocument document in candidates)
 			{
 				if(document.id == sheet.owningSourceId)
 				{
